The keyword box above the work-version list only finds entries that contain the typed text as one unbroken string. Typing a version number and a word from the description, or two description words in a different order, usually returns an empty list even when the entry exists.

Please let several words separated by blanks be searched together, so that an entry is listed when it contains all of them, in any order. Text in double quotes should still be searched as one exact phrase. A single word must keep finding what it finds today, and an empty box must still list everything for the chosen developer.

The keyword is read from the text box, trimmed, and handed whole to the query as one parameter. The condition glues str(CosVer), WorkTxt and WorkTxtS together and asks whether the result is like the keyword with a percent sign on either side. Whatever the user types therefore has to occur in the record exactly as typed, blanks and word order included.

That is a poor fit for how the three columns are joined. Nothing is put between them, so the version number runs straight into the first text and the first text straight into the second. A user who knows the version and one word of the description naturally types both with a blank between them, and that blank is precisely what the joined string does not have at that point.

Take a record with CosVer 102, WorkTxt "로그인 화면 수정" and WorkTxtS "배포 완료". The joined value is seven blanks, then "102로그인 화면 수정배포 완료". With the keyword 102 배포, the present pattern is %102 배포%, which does not occur, so the list stays empty. If the keyword is split into 102 and 배포, the patterns are %102% and %배포%, both occur, and the record is listed.

Word order shows the same weakness inside one column. For that record the keyword 수정 화면 finds nothing today, because the text has the two words the other way round. As separate words both are present. The keyword 화면 수정 does match today, and it goes on matching, since a value containing the phrase necessarily contains each of its words.

So I want one like condition per word, all joined with and. I choose and rather than or because the list is something people narrow down: the rows are capped at 1000 with the highest Linc first, and an or would make each further word widen the result and push older entries past that cap. With and, every further word can only reduce the rows.

I considered putting a blank between the columns in the SQL instead. That would repair 102 로그인, but not 102 배포 and not reversed words, and it would break a keyword that today matches across a join. Keeping the joined expression exactly as it is means a single plain word produces the same pattern as before, which is the case most people rely on.

Splitting does take something away: a user who really wants two words side by side would now also get entries where they stand apart. Double quotes give that back. The keyword "화면 수정" in quotes becomes one term with the blank kept inside, and its pattern is the same %화면 수정% that the unquoted text gives now.

Quotes need a careful rule, because a quote can also be ordinary text, such as an inch mark. I only treat one as opening a phrase when it stands at the start of a term and a closing quote follows somewhere later. In 14" the mark sits inside a word and stays part of it. In "화면 with no closing quote, the mark is likewise searched literally, as it is today, so a half-typed phrase does not swallow the rest of the box.

A pair of quotes with nothing or only blanks inside contributes no term. If that is all the user typed, there are no terms, no keyword condition is written, and the list behaves as for an empty box. Today such input would look for the quote characters themselves; I accept that difference, since a phrase of nothing has no useful meaning. Text directly after a closing quote simply starts the next term.

For the separator I use char.IsWhiteSpace rather than splitting on the plain space. Input in Korean can easily contain the full-width blank, and tabs arrive through pasting. Since leading and trailing blanks are skipped by the same loop, the separate Trim on the text box value is no longer needed. Inside quotes I leave blanks alone, because there the user has asked for exact text.

The words must stay parameters, so the condition text only ever receives a running number: @Keyword0, @Keyword1 and so on, while the typed words go into the command's parameter collection. The condition is built from the number of terms alone. The present object initializer can only hold a fixed set of parameters, so the command needs a local variable, gets @DevID in the initializer as before, and receives the keyword parameters in a loop before ExecuteReader runs. Without terms the unused @Keyword parameter that is sent today disappears as well.

Two properties of the like condition carry over unchanged. Percent and underscore typed by the user still act as wildcards, now within each term. A bracket set containing a blank, such as [a b], would be cut in two and has to be quoted to keep its meaning. And a NULL in any of the three columns still makes the joined value NULL, so such a row still drops out as soon as there is at least one term; the comment on that behaviour should stay beside the condition.

For callers nothing has to move. The main form passes a combo box, a keyword text box and a list view to DisplayCustWorkVersion, and that signature stays as it is. The new behaviour appears the moment someone types a blank. It does deserve a description on the txtKeyword parameter and a sentence in the header comment, because the quote rule cannot be guessed from the signature. The splitting and the condition text go into two private methods, so the display method keeps its shape.

A test should pin down the splitting first, as it needs no database: an empty string gives no terms, 102 배포 gives two, the quoted "화면 수정" gives one with its blank, 14" gives one including the mark, an unclosed quote stays literal, and an empty pair gives none. Against a database I would check that the example record is found by 102 배포 and by 수정 화면, is not found by "수정 화면" in quotes, and that a single word returns the same rows as the present condition. A developer other than all should still limit the rows together with the words.

@@ -5,10 +5,13 @@
  * and closes the connection, so no state is kept between calls. UpdateOpenYes reads CosVer from
  * sub-item index 2 of each checked row, which is where DisplayCustWorkVersion puts it. It
  * therefore depends on the list having been filled by that method. Errors go to the shared error
- * box, in most methods together with the query text.
+ * box, in most methods together with the query text. The keyword given to DisplayCustWorkVersion
+ * is split at blanks into terms that must all occur in a record, in any order; text in double
+ * quotes is kept together as one term.
  */
 using pelroVio.norteDex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -170,10 +173,86 @@
 
         //-------------------------------------------------------------
         /// <summary>
+        /// 검색어를 단어 단위로 분리 (큰따옴표로 묶은 부분은 한 단어로 처리)
+        /// </summary>
+        /// <param name="sKeyword"></param>
+        /// <returns></returns>
+        private List<string> SplitKeyword(string sKeyword)
+        {
+            List<string> terms = new List<string>();
+            int iPos = 0;
+
+            while (iPos < sKeyword.Length)
+            {
+                // IsWhiteSpace also covers tabs and the full-width blank of Korean input.
+                if (char.IsWhiteSpace(sKeyword[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a closing
+                // quote follows. Any other quote is an ordinary character of its word.
+                if (sKeyword[iPos] == '"')
+                {
+                    int iClose = sKeyword.IndexOf('"', iPos + 1);
+                    if (iClose > iPos)
+                    {
+                        // Blanks inside the phrase are kept, but a phrase made of nothing else
+                        // gives no term.
+                        string sPhrase = sKeyword.Substring(iPos + 1, iClose - iPos - 1);
+                        if (sPhrase.Trim().Length > 0)
+                        {
+                            terms.Add(sPhrase);
+                        }
+
+                        iPos = iClose + 1;
+                        continue;
+                    }
+                }
+
+                // A plain word runs up to the next blank or the end of the text.
+                int iStart = iPos;
+                while (iPos < sKeyword.Length && !char.IsWhiteSpace(sKeyword[iPos]))
+                {
+                    iPos++;
+                }
+                terms.Add(sKeyword.Substring(iStart, iPos - iStart));
+            }
+
+            return terms;
+        }//-------------------------------------------------------------
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 검색어 개수만큼 검색 조건 생성 (@Keyword0, @Keyword1, ...)
+        /// </summary>
+        /// <param name="iTermCount"></param>
+        /// <returns></returns>
+        private string BuildKeywordCondition(int iTermCount)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < iTermCount; i++)
+            {
+                // str() right-aligns CosVer in 10 characters before both text columns are
+                // appended, so a term can match across the joins. A NULL in any part makes
+                // the whole expression NULL, and that row drops out.
+                sb.Append(" and str(CosVer)+WorkTxt+WorkTxtS like '%' + @Keyword" + i.ToString() + " + '%' ");
+            }
+
+            return sb.ToString();
+        }//-------------------------------------------------------------
+
+        //-------------------------------------------------------------
+        /// <summary>
         /// 업무 버전 관리
         /// </summary>
         /// <param name="cboOper"></param>
-        /// <param name="txtKeyword"></param>
+        /// <param name="txtKeyword">
+        /// 검색어. 공백으로 구분된 단어를 모두 포함하는 자료만 표시하며 순서는 상관없음.
+        /// 큰따옴표로 묶으면 묶은 문구 그대로 검색
+        /// </param>
         /// <param name="lvwMain"></param>
         public void DisplayCustWorkVersion(ComboBox cboOper, TextBox txtKeyword, ListView lvwMain)
         {
@@ -185,7 +264,9 @@
 
             // The value "all" selects every developer, as the case expression in the query shows.
             string sDevID = cboOper.SelectedValue.ToString().Trim();
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+
+            // An empty or blank box gives no terms, and then no keyword condition is added.
+            List<string> terms = SplitKeyword(txtKeyword.Text);
             
             try
             {
@@ -197,28 +278,31 @@
                 // For "all" the condition becomes DevID = DevID, which keeps every row whose DevID
                 // is not NULL. Any other value keeps only that developer's rows.
                 query = query + " where DevID = case when @DevID ='all' then DevID else @DevID end ";
-                if (sKeyword.Length > 0)
-                {
-                    // str() right-aligns CosVer in 10 characters before both text columns are
-                    // appended, so a keyword can match across the joins. A NULL in any part makes
-                    // the whole expression NULL, and that row drops out.
-                    query = query + " and str(CosVer)+WorkTxt+WorkTxtS like '%' + @Keyword + '%' ";
-                }
+                // One condition per term, all joined with "and", so each further word narrows the
+                // list.
+                query = query + BuildKeywordCondition(terms.Count);
 
                 // Highest Linc comes first, capped at 1000 rows by top.
                 query += " order by Linc desc";
 
-                SqlDataReader rd = new SqlCommand()
+                SqlCommand cmd = new SqlCommand()
                 {
                     Connection = cnn,
                     CommandType = CommandType.Text,
                     CommandText = query,
                     Parameters =
                     {
-                        new SqlParameter("@DevID", sDevID),
-                        new SqlParameter("@Keyword", sKeyword)
+                        new SqlParameter("@DevID", sDevID)
                     }
-                }.ExecuteReader();
+                };
+
+                // The numbering matches the names written by BuildKeywordCondition.
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@Keyword" + i.ToString(), terms[i]));
+                }
+
+                SqlDataReader rd = cmd.ExecuteReader();
 
                 while (rd.Read())
                 {
